The spawn zone helpers for world tests can only describe one situation: a tiny right triangle holding a single kind of item, or exactly one stone producer, always at a chance of 100. Tests cannot set up a wide or L-shaped zone, a zone mixing several items or producer types with their own amounts and chances, or ask whether something spawned inside its zone. Make all of that possible. An outline that cannot be filled properly should be refused with a clear error. Zones that existing tests build must come out as they do today.

The zone helpers are the part of this scene builder that decides what the streaming code has to work on, and at present they leave a test almost no say. AddZone takes one corner and always lays down a right triangle with legs of 2 along x and z. AddItemZone puts exactly one SerializedWorldItemSpawnType in the list, with Chance fixed at 100f. AddStoneZone is narrower still: the prefab name, the producer type, the amount of 1 and the chance are all written into its body.

That matters because a spawn zone in a real scene is probably neither two units wide nor limited to one entry. With the present helpers no test can state that a list of two items yields both, that a lower chance is respected, or that spawning stays on an irregular piece of ground. Anyone wanting such a case has to rebuild the mesh, the TriangulateZoneApi order and the sample item by hand, which is exactly what these helpers exist to avoid.

There are really two separate limits, shape and contents, so I treat them separately. For shape, AddZone gets a second form that takes an array of corners. For contents, a zone starts with an empty list and entries are appended to it one at a time. The corner-based helpers stay, and become short uses of these two pieces.

For contents I consider simply adding optional chance and amount parameters to the helpers that exist. It would compile for today's callers, but it still gives one entry per zone, which is the more serious limit. Appending through AddItemSpawn and AddProducerSpawn reads well in a test, and the same call serves one entry or five. It does rely on SpawnList being a list that can be appended to; the code already assigns a generic List to it, so that is very probably its type.

For shape, the mesh needs triangles and a test author should not have to write indices. The simplest split that keeps the present triangle intact is a fan: every triangle shares the first corner. For the three corners used today it yields 0, 1, 2, the same indices as now. A general triangulation would accept more outlines, but that is a lot of code to trust inside test support, and a mistake there would look like a spawning fault.

A fan has one trap. If some corner cannot be seen from the first one, a triangle flips over and covers ground outside the outline, and a test would then accept spawns in the wrong place. So I compute the signed double area of each triangle on the ground plane in Turn and refuse the outline when any value is zero or negative. This also settles direction: corners must run from x towards z, as the existing triangle does, so all meshes share one winding.

The existing case works out as follows. For corner (110, 0, 110) the present lines give vertices (110, 0, 110), (112, 0, 110) and (110, 0, 112) with indices 0, 1, 2. Under the new lines CornerOutline returns those same three points, Turn gives 2 times 2 minus 0, which is 4, and the fan is again 0, 1, 2. The far zone at (-1500, 0, 10) has the same legs and so the same result.

A new case is an L with corners, in x and z, of (0, 0), (4, 0), (4, 1), (1, 1), (1, 4) and (0, 4). Today it cannot be expressed at all. The fan from the first corner gives Turn values 4, 3, 3 and 4, which sum to 14, or an area of 7, exactly the area of that L. Start the same walk at (4, 0) and the second triangle comes out at minus 9, so the outline is refused with the index of the offending corner. The remedy is to begin at a corner that sees the rest, and the doc comment says so.

The refusal happens before the child object is created, so a bad outline does not leave a half-built zone under the aggregator. Fewer than three corners is refused too, since the loop would otherwise produce no triangles and a silent, empty mesh. ArgumentException suits both, because the fault lies in what the test passed in.

A larger zone is of little use if a test cannot say whether a spawn landed on it, so ZoneCovers reads the zone's own mesh and checks the point against each triangle from above. Height is ignored, because spawned objects may well be placed on the terrain rather than at the mesh's y. For the L, the point (3, 0, 3) lies in the notch and gives false, while (0.5, 0, 3) gives true. The vertices are taken as world coordinates, which the mesh comment already states.

Spawn positions on an edge need some slack, because at coordinates around -1500 single precision is coarse enough to push a point fractionally outside. EdgeSlack is 0.01 on the Turn value, which along a leg of 2 means 0.005 units. That is far too little to hide a real misplacement and enough to absorb the rounding.

The order of creation deserves care, since the zone child is active and its component may wake as soon as it is added. Today the item zone is added first and the sample second, while the stone prefab is registered before its zone exists. I keep both orders: AddItemZone builds the zone and then calls AddItemSpawn, and AddStoneZone calls RegisterProducer before AddProducerZone. The one difference is that the list is assigned empty and filled immediately afterwards within the same call, which should not be observable unless the setter does work of its own.

The streaming tests call BuildSpawnZones, AddItemZone with a corner, an item name and 1, and AddStoneZone with a corner. Those signatures remain, and a Vector3 and a Vector3 array cannot be confused in overload resolution. Registering a producer stays separate from listing it, because the spawn list names only a type while the prefab is registered by name; a mixed producer zone therefore registers each prefab once and lists each type as often as it likes.

What follow-up tests should pin down is fairly clear: an item zone with two entries at a chance of 100 spawns both amounts, every spawned item satisfies ZoneCovers on an L-shaped zone, and an outline walked the wrong way throws. How TriangulateZoneApi chooses among several triangles still has to be checked before anyone asserts an even spread, so I would keep the first tests to containment and counts.

@@ -2,6 +2,7 @@
 // they instantiate (Pickup, airdrop_box, producers, garden bed, plants), built in code as the scene and prefabs
 // hold them (the engine's part).
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Controllers.World;
 using Assets.Scripts.Controllers.World.Airplanes;
 using Assets.Scripts.Controllers.World.Base;
@@ -96,20 +97,35 @@
             return manager;
         }
 
-        /// <summary>An aggregator of spawn zones, each a one-triangle mesh (world coordinates) with its spawn list.</summary>
+        /// <summary>An aggregator of spawn zones, each a flat mesh (world coordinates) with its spawn list.</summary>
         protected static ResourceSpawnZonesAgregator BuildSpawnZones() {
             // Unlike the prefabs, the aggregator is created active, since it is a scene object.
             return new GameObject("ResourceSpawnZonesAgregator").AddComponent<ResourceSpawnZonesAgregator>();
         }
 
+        // A right triangle with legs of 2 along x and z; for example, corner (110, 0, 110) spans to
+        // (112, 0, 110) and (110, 0, 112).
+        private static Vector3[] CornerOutline(Vector3 corner) {
+            return new[] { corner, corner + new Vector3(2f, 0f, 0f), corner + new Vector3(0f, 0f, 2f) };
+        }
+
+        /// <summary>A small one-triangle zone at the corner.</summary>
         protected static T AddZone<T>(ResourceSpawnZonesAgregator agregator, Vector3 corner) where T : SpawnZone {
+            return AddZone<T>(agregator, CornerOutline(corner));
+        }
+
+        /// <summary>
+        /// A zone over the outline. Its corners run from x towards z, and the first one must see all
+        /// the others (so an L shape starts at its outer corner).
+        /// </summary>
+        protected static T AddZone<T>(ResourceSpawnZonesAgregator agregator, Vector3[] outline) where T : SpawnZone {
+            var fan = FanTriangles(outline);
             var go = Child(agregator.gameObject, typeof(T).Name);
             go.AddComponent<MeshRenderer>();
-            // The vertices are world coordinates forming a right triangle with legs of 2 along x
-            // and z; for example, corner (110, 0, 110) spans to (112, 0, 110) and (110, 0, 112).
+            // The vertices are the outline's corners, in world coordinates.
             go.AddComponent<MeshFilter>().sharedMesh = new Mesh {
-                vertices = new[] { corner, corner + new Vector3(2f, 0f, 0f), corner + new Vector3(0f, 0f, 2f) },
-                triangles = new[] { 0, 1, 2 }
+                vertices = outline,
+                triangles = fan
             };
             // The mesh and TriangulateZoneApi are added before the zone component, so when T wakes
             // on the active child both already exist.
@@ -117,34 +133,97 @@
             return go.AddComponent<T>();
         }
 
+        // Splits the outline into triangles sharing its first corner. A triangle that turns the other
+        // way would cover ground outside the outline, so such an outline is refused.
+        private static int[] FanTriangles(Vector3[] outline) {
+            if (outline.Length < 3) {
+                throw new ArgumentException("A zone outline needs at least three corners.", nameof(outline));
+            }
+            var fan = new List<int>();
+            for (var i = 1; i < outline.Length - 1; i++) {
+                if (Turn(outline[0], outline[i], outline[i + 1]) <= 0f) {
+                    throw new ArgumentException("Outline corner [" + (i + 1) + "] is hidden from the first one or runs the wrong way.", nameof(outline));
+                }
+                fan.AddRange(new[] { 0, i, i + 1 });
+            }
+            return fan.ToArray();
+        }
+
+        // Twice the triangle's area on the ground, positive when a, b, c run from x towards z.
+        private static float Turn(Vector3 a, Vector3 b, Vector3 c) {
+            return (b.x - a.x) * (c.z - a.z) - (b.z - a.z) * (c.x - a.x);
+        }
+
+        // Absorbs float rounding for points on a zone's edge.
+        private const float EdgeSlack = 0.01f;
+
+        /// <summary>Whether the point lies on the zone's mesh seen from above (height is ignored).</summary>
+        protected static bool ZoneCovers(SpawnZone zone, Vector3 point) {
+            var mesh = zone.GetComponent<MeshFilter>().sharedMesh;
+            var corners = mesh.vertices;
+            var fan = mesh.triangles;
+            for (var i = 0; i < fan.Length; i += 3) {
+                Vector3 a = corners[fan[i]], b = corners[fan[i + 1]], c = corners[fan[i + 2]];
+                if (Turn(a, b, point) >= -EdgeSlack && Turn(b, c, point) >= -EdgeSlack && Turn(c, a, point) >= -EdgeSlack) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected static WorldItemsSpawnZone AddItemZone(ResourceSpawnZonesAgregator agregator, Vector3 corner, string itemName, int amount) {
-            var zone = AddZone<WorldItemsSpawnZone>(agregator, corner);
+            var zone = AddItemZone(agregator, CornerOutline(corner));
+            // A chance of 100 with the given amount; the streaming tests expect one item per zone
+            // with amount 1.
+            AddItemSpawn(zone, itemName, amount, 100f);
+            return zone;
+        }
+
+        /// <summary>An item zone with an empty spawn list, to be filled by <see cref="AddItemSpawn"/>.</summary>
+        protected static WorldItemsSpawnZone AddItemZone(ResourceSpawnZonesAgregator agregator, Vector3[] outline) {
+            var zone = AddZone<WorldItemsSpawnZone>(agregator, outline);
+            zone.SpawnList = new List<SerializedWorldItemSpawnType>();
+            return zone;
+        }
+
+        /// <summary>Appends one item type to the zone's spawn list.</summary>
+        protected static void AddItemSpawn(WorldItemsSpawnZone zone, string itemName, int amount, float chance) {
             // The sample carries the item type and stays inactive as the zone's spawn template.
             var sample = new GameObject(itemName).AddComponent<WorldItem>();
             sample.ItemType = itemName;
             sample.gameObject.SetActive(false);
-            // A chance of 100 with the given amount; the streaming tests expect one item per zone
-            // with amount 1.
-            zone.SpawnList = new System.Collections.Generic.List<SerializedWorldItemSpawnType> {
-                new SerializedWorldItemSpawnType { WorldItemToSpawn = sample, Amount = amount, Chance = 100f }
-            };
-            return zone;
-        }
-
-        protected static ResourceProducersSpawnZone AddStoneZone(ResourceSpawnZonesAgregator agregator, Vector3 corner) {
-            var producer = new GameObject("producer_stone");
+            zone.SpawnList.Add(new SerializedWorldItemSpawnType { WorldItemToSpawn = sample, Amount = amount, Chance = chance });
+        }
+
+        /// <summary>Registers an inactive producer prefab of the given type.</summary>
+        protected static void RegisterProducer(string prefabName, ResourceProducerType type) {
+            var producer = new GameObject(prefabName);
             producer.SetActive(false);
             producer.AddComponent<BoxCollider>();
-            producer.AddComponent<ResourceProducer>().ProducerType = ResourceProducerType.Stone;
+            producer.AddComponent<ResourceProducer>().ProducerType = type;
+            Level.Register(prefabName, producer);
+        }
+
+        /// <summary>A producer zone with an empty spawn list, to be filled by <see cref="AddProducerSpawn"/>.</summary>
+        protected static ResourceProducersSpawnZone AddProducerZone(ResourceSpawnZonesAgregator agregator, Vector3[] outline) {
+            var zone = AddZone<ResourceProducersSpawnZone>(agregator, outline);
+            zone.SpawnList = new List<SerializedResourceProducerSpawnType>();
+            return zone;
+        }
+
+        /// <summary>Appends one producer type to the zone's spawn list; its prefab is registered separately.</summary>
+        protected static void AddProducerSpawn(ResourceProducersSpawnZone zone, ResourceProducerType type, int amount, float chance) {
+            zone.SpawnList.Add(new SerializedResourceProducerSpawnType { ResourceProducerPlacerType = type, Amount = amount, Chance = chance });
+        }
+
+        protected static ResourceProducersSpawnZone AddStoneZone(ResourceSpawnZonesAgregator agregator, Vector3 corner) {
             // The producer is registered as a prefab under producer_stone, while the zone's spawn
             // list names only the Stone producer type.
-            Level.Register("producer_stone", producer);
-            var zone = AddZone<ResourceProducersSpawnZone>(agregator, corner);
+            RegisterProducer("producer_stone", ResourceProducerType.Stone);
+            var zone = AddProducerZone(agregator, CornerOutline(corner));
             // Names the Stone producer type at a chance of 100 with an amount of 1, matching the
             // single producer the streaming tests find.
-            zone.SpawnList = new System.Collections.Generic.List<SerializedResourceProducerSpawnType> {
-                new SerializedResourceProducerSpawnType { ResourceProducerPlacerType = ResourceProducerType.Stone, Amount = 1, Chance = 100f }
-            };
+            AddProducerSpawn(zone, ResourceProducerType.Stone, 1, 100f);
             return zone;
         }
     }
